The selection outline and the notice label only look right at 100% zoom. At other zoom levels the dashes of the tracker box grow or shrink on screen. The label's side is chosen as if the text always had its 100% height, so when zoomed out it can land off the top edge, and when zoomed in it drops below the item although there is room above. Its distance from the item also drifts. Dashes and label offset should keep the same on-screen size at every zoom, for both selected items and user-input labels. Nothing should change at 100%.

The overlays are drawn in item coordinates on a surface that is presumably scaled by Zoom, so anything meant to keep a constant screen size has to be divided by Zoom once. The tracker pen does this properly with a width of 1/Zoom. The dash pattern and the label position do not follow the same rule, and each goes wrong in its own way.

The dash pattern is divided twice. In GDI+ the elements of DashPattern are multiples of the pen width, not lengths of their own. With a width of 1/Zoom and elements of 3/Zoom, a dash is 3/Zoom² units long. At Zoom 2 that is 1.5 times 0.5, or 0.75 units, which is 1.5 pixels on screen. At Zoom 0.5 it is 6 times 2, or 12 units, which is 6 pixels. With a plain pattern of 3 and 3, the same two cases give 1.5 units and 6 units, which are both 3 pixels. At Zoom 1 the value is 3 either way.

The label has the opposite fault in its test. Both DrawTracker and DrawNotice compare Rectangle.Y with the unscaled fontH, yet the position above the item subtracts fontH/Zoom. Take a font height of 14 and an item at Y 20 with Height 40. At Zoom 0.5 the test 20 < 14 fails, so the label goes above, at 20 - 2 - 28 = -10, which is off the top edge. Comparing with the scaled height of 28 sends it below instead, at 60 + 4 = 64. The reverse happens at Zoom 2 with Y 10: today 10 < 14 puts the label below, although a 7-unit label fits above, and the scaled test places it at 10 - 1 - 7 = 2.

The offsets drift too. The gap of 2 is in item units, so it is 8 pixels at Zoom 4 and 1 pixel at Zoom 0.5. The horizontal term rect.X + 2 - Zoom subtracts the scale itself from a coordinate: at Zoom 4 an item at X 100 gets its label at 98, which is 8 pixels to the left. At Zoom 1 the same term is simply X + 1, so 1/Zoom is the form that matches it there and stays one pixel everywhere else. That item's label then sits at 100.25. The gap likewise becomes 2/Zoom.

I could correct the comparison in both methods separately, but the two copies of the placement rule already have to agree and would each need the same three corrections. One private method that returns the label point keeps them in step. It needs nothing but Rectangle and Zoom, so it takes no arguments. It can also dispose the font it creates for measuring, which the present expressions leave to the finalizer.

I leave the threshold as it is in screen terms. An item exactly one font height from the top still gets its label above, which puts it 2 pixels past the edge once the gap is counted. That is how it behaves at 100% today, and tightening it would move labels that should not move. A Zoom of zero stays unsupported, as the field's comment already says. That comment also lists dash patterns among the things divided by Zoom, so it has to be reworded.

DrawRectangle overrides DrawTracker, so it still has to be checked whether it delegates to this base method or repeats any of this arithmetic. The lock icon is probably placed from the same ptOff and should then move along with the label, which is what I want.

A test should use a small concrete item drawn to a bitmap with a matching scale transform. It should pin that the outline has the same dash length in pixels at Zoom 0.5, 1 and 2, that the label at Zoom 0.5 with Y 20 appears below the item, that at Zoom 2 with Y 10 it appears above, and that output at Zoom 1 is unchanged. The label cases should run through both DrawTracker and DrawNotice.

@@ -48,8 +48,8 @@
 		private PointF roatePoint = new PointF();
 
 		/// <summary>
-		/// Display scale. Tracker pens, dash patterns, handle sizes and notice fonts are divided by
-		/// it, so it is expected to be non-zero.
+		/// Display scale. Tracker pens, handle sizes, notice fonts and the notice offset are
+		/// divided by it, so it is expected to be non-zero.
 		/// </summary>
 		private float fzoom = 1.0f;
 
@@ -585,6 +585,27 @@
             // Builds a square 8/Zoom wide centred on the handle point. For example, a handle at
             // (100,50) with Zoom 2 gives the rectangle (98,48,4,4).
             return new RectangleF(point.X - 4/Zoom, point.Y - 4/Zoom, 8/Zoom, 8/Zoom);
+        }
+
+        /// <summary>
+        /// Top-left corner of the notice label, in the same coordinates as Rectangle. The text
+        /// height and the gaps are divided by Zoom, so they keep their size on screen.
+        /// </summary>
+        private PointF GetNoticePoint()
+        {
+            float fontH;
+            // Measured from a fixed 9-point Verdana, the same font family used for the notice text.
+            using (Font font = new Font("Verdana", 9))
+            {
+                fontH = font.Height / Zoom;
+            }
+            float gap = 2 / Zoom;
+            // If the item is too close to the top to fit a line of text above it, the label goes
+            // below the rectangle; otherwise it goes above. For example, with a font height of 14,
+            // Y 10 and Height 40, the label is placed at Y 52 for Zoom 1 and at Y 2 for Zoom 2.
+            if (Rectangle.Y < fontH)
+                return new PointF(Rectangle.X, Rectangle.Bottom + gap);
+            return new PointF(Rectangle.X + 1 / Zoom, Rectangle.Y - gap - fontH);
         }
 
         /// <summary>
@@ -617,7 +638,9 @@
                     using (Pen pen = new Pen(color, 1/Zoom))
                     {
                         pen.DashStyle = DashStyle.Dash;
-                        pen.DashPattern = new float[] { 3/Zoom, 3/Zoom };
+                        // Dash lengths are multiples of the pen width, which is already divided
+                        // by Zoom.
+                        pen.DashPattern = new float[] { 3, 3 };
                         rect = Rectangle;
                         // Line items skip the dashed box and the position lines; only their label,
                         // lock icon and handles are drawn.
@@ -632,17 +655,7 @@
                                 g.DrawLine(pen, rect.X, 0, rect.X, rect.Y);
                             }
                         }
-                        // Measured from a fixed 9-point Verdana, the same font family used for the
-                        // notice text.
-                        int fontH = new Font("Verdana", 9).Height;
-                        PointF ptOff;
-                        // If the item is too close to the top to fit a line of text above it, the
-                        // label goes 2 units below the rectangle; otherwise it goes above. For
-                        // example, with fontH 14, Y 10 and Height 40, the label is placed at Y 52.
-                        if (Rectangle.Y < fontH)
-                            ptOff = new PointF(rect.X, (float)(rect.Y + rect.Height+2));
-                        else
-                            ptOff = new PointF(rect.X + 2 - Zoom, (float)rect.Y - 2 - (float)fontH/Zoom);
+                        PointF ptOff = GetNoticePoint();
 
 							if (!string.IsNullOrEmpty(noticeString))
 							{
@@ -741,14 +754,7 @@
         {
             if (IsUserInput)
             {
-                RectangleF rect = (RectangleF)Rectangle;
-                PointF ptOff;
-                int fontH = new Font("Verdana", 9).Height;
-
-                if (Rectangle.Y < fontH)
-                    ptOff = new PointF(rect.X, (float)(rect.Y+rect.Height+2));
-                else
-                    ptOff = new PointF(rect.X + 2 - Zoom, (float)rect.Y - 2 - (float)fontH / Zoom);
+                PointF ptOff = GetNoticePoint();
                 if (!string.IsNullOrEmpty(noticeString) || IsUserInput)
                 {
                     // Shows "index-notice" when notice text exists, otherwise just the index, for
